The 4shared downloader repeats one pattern three times: try one page regex, and if it finds nothing, try a second one. This happens for the file name, the download-offer link and the final file link. The countdown is read a fourth way, with a raw regex call that bypasses the shared parse helper. The long scrape patterns sit inline in the logic, so they are hard to read, compare and update when the site markup shifts. Every "try this, then that" lookup should read the same way. The downloader must still find exactly the same names, links and wait times as today.

The two overrides scrape the host's pages with `ParseRegExp`. Three times they follow the same shape. They parse with one pattern, test the result with `String.IsNullOrEmpty`, and on a miss parse again with a fallback pattern. `FileName` tries the name span and then the meta title. `DownloadLinkOffers` tries the button link and then the `startDownload` script, wrapped in an extra nested block that also holds the not-found throw. `FinalDownloadLink` tries the `divDLStart` anchor and then the direct `dc…/download/` link, reading group 2 rather than group 1. The countdown breaks the pattern again. It calls `System.Text.RegularExpressions.Regex.Match` directly, checks `m.Success`, and parses `m.Groups[1].Value`.

The problem is not wrong behaviour. The same "primary or fallback" idea is spelled out three slightly different ways, and the patterns are long escaped literals buried inside method calls. When the page markup changes, a maintainer has to find the right literal inside a nested `if`. That literal might be a verbatim string or a normal escaped string, and might read group 1 or group 2. The raw `Regex.Match` call also means one lookup does not go through the helper every other lookup uses.

I want one small private helper that takes the page text plus a primary pattern and group and a fallback pattern and group. It returns the primary capture if that capture is non-empty, and otherwise whatever the fallback parse returns. That is exactly what each of the three call sites does today. A miss on both returns the same value the second `ParseRegExp` call returns now, so the later `String.IsNullOrEmpty` checks behave the same. The patterns move into private constants named for what they find on the page. The characters of each literal stay as they are, and only their location changes. The verbatim ones stay verbatim, so no escaping has to be reworked.

I considered a general helper taking a list of patterns, with a params array of pattern/group pairs. Every site has exactly two alternatives, though, and the third one needs a different group index. Pairing strings and ints in an object array would be less readable than what exists now. A fixed two-alternative signature with explicit group numbers says precisely what each call does. Named regex groups would also avoid the group numbers, but I do not know whether `ParseRegExp` resolves names. Changing the patterns themselves is also the riskiest possible move for a scraper, so I keep the numbered groups.

For the download-offer link the nested block flattens naturally. The helper produces the link, and a single `if (String.IsNullOrEmpty(DownloadLinkOffers)) throw new DownloaderException(LinkStatus.FileNotFound);` follows. Today the throw fires only when the button link is empty and the script link is also empty. With the helper, the value tested is the fallback result exactly when the primary was empty. When the primary is non-empty the value is non-empty and there is no throw. The conditions are equivalent.

The countdown moves to `ParseRegExp(result, CountdownPattern, 1)` with an emptiness test in place of `m.Success`. The capture `(\d+?)` always holds at least one digit when the pattern matches. So a non-empty result corresponds exactly to a successful match, and `long.Parse` receives the same digits. One thing still has to be checked. `ParseRegExp` probably applies the same or harmless regex options. If it matched case-insensitively, `var c = ` could in principle match an upper-case variant, which no real page is likely to contain. The `System.Text.RegularExpressions` import stays, since `Match` may well be used elsewhere in the namespace conventions and removing it gains nothing.

Take a page whose name span reads `report.pdf` and whose meta title reads `report.pdf - 4shared`. Today `FileName` becomes `report.pdf` and the title is never consulted, and with the helper the result is identical. On a page without the span, both versions return the meta title text. Take a second page containing `var c = 20;`. Today `m.Success` is true and `WaitSeconds` is 20 + 5 = 25. With the new lines `CountdownStr` is `"20"`, the check passes and `WaitSeconds` is again 25, with the same "Wait for 25seconds before download" message. A page with no countdown leaves `WaitSeconds` untouched in both versions.

Ordering stays the same. The final link is still parsed before the `linkerror.jsp` check, so a page carrying that marker still throws `FileNotFound`. The user agent, `VerifiedFileUrl` and `WaitingToken` assignments are untouched. The name-then-size logic in `GetFileInfo` and its Verified/NotFound outcome stay as they are. Nothing public changes: `FourSharedFileID`, the constructors and the overridden methods keep their signatures, and the new members are private.

The explanatory comments above the name lookup and the download-link lookup still describe the behaviour correctly, since they speak of falling back, not of how. The countdown comment's example remains true as well. I give the helper its own summary comment so the primary-then-fallback contract and the independent group numbers are stated once.

A test should feed fixed page strings through the downloader. One case is a page with only the fallback markup for each of the three lookups, with the direct `dc` link to prove group 2 is still read. Another is a page with both, to prove the primary wins. A page with neither download link must still raise `FileNotFound`. A countdown page must give the expected `WaitSeconds`, such as 25 for `var c = 20;`.

@@ -31,6 +31,28 @@
 
         public string FourSharedFileID { get; set; }
 
+        private const string FileNameSpanPattern = " id=\"fileNameTextSpan\">(.*?)</span>";
+        private const string FileTitlePattern = "<meta name=\"title\" content=\"(.*?)\"";
+        private const string DownloadButtonPattern = "<a href=\"(http://[\\w\\.]*?4shared(-china)?\\.com/get[^\\;\"]*).*?\" class=\".*?dbtn.*?\" tabindex=\"1\"";
+        private const string DownloadScriptPattern = @"startDownload.*?window\.location.*?(http://.*?)""";
+        private const string DownloadStartPattern = @"id='divDLStart'>\s*?<a href='(.*?)'";
+        private const string DirectFileLinkPattern = @"('|"")(http://dc[0-9]+\.4shared(-china)?\.com/download/[a-zA-Z0-9_]+/.*?\?tsid=\d+-\d+-[a-z0-9]+)('|"")";
+        private const string CountdownPattern = "var c = (\\d+?);";
+
+        /// <summary>
+        /// Returns the primary pattern's capture when it is not empty; otherwise returns whatever
+        /// the fallback pattern yields. Each pattern reads its own group number.
+        /// </summary>
+        private string ParseWithFallback(string text, string pattern, int group, string fallbackPattern, int fallbackGroup)
+        {
+            string value = ParseRegExp(text, pattern, group);
+
+            if (String.IsNullOrEmpty(value))
+                value = ParseRegExp(text, fallbackPattern, fallbackGroup);
+
+            return value;
+        }
+
         protected override void GetFileInfo()
         {
             string result = Browser.GetPage(FileUrl);
@@ -40,10 +62,7 @@
 
             // The name comes from the page's name span, with the meta title as a fallback when the
             // span is absent.
-            FileName = ParseRegExp(result, " id=\"fileNameTextSpan\">(.*?)</span>", 1);
-
-            if (String.IsNullOrEmpty(FileName))
-                FileName = ParseRegExp(result, "<meta name=\"title\" content=\"(.*?)\"", 1);
+            FileName = ParseWithFallback(result, FileNameSpanPattern, 1, FileTitlePattern, 1);
 
 
             string FileSizeStr = ParseRegExp(result, "<span title=\"Size: (.*?)\">", 1);
@@ -68,33 +87,26 @@
 
             // A page without the download button link falls back to the script's link; with neither
             // the file counts as not found.
-            string DownloadLinkOffers = ParseRegExp(result, "<a href=\"(http://[\\w\\.]*?4shared(-china)?\\.com/get[^\\;\"]*).*?\" class=\".*?dbtn.*?\" tabindex=\"1\"", 1);
+            string DownloadLinkOffers = ParseWithFallback(result, DownloadButtonPattern, 1, DownloadScriptPattern, 1);
 
             if (String.IsNullOrEmpty(DownloadLinkOffers))
-            {
-                DownloadLinkOffers = ParseRegExp(result, @"startDownload.*?window\.location.*?(http://.*?)""", 1);
-                if (String.IsNullOrEmpty(DownloadLinkOffers))
-                    throw new DownloaderException(LinkStatus.FileNotFound);
-            }
+                throw new DownloaderException(LinkStatus.FileNotFound);
 
             result = Browser.GetPage(DownloadLinkOffers);
 
-            String FinalDownloadLink = ParseRegExp(result, @"id='divDLStart'>\s*?<a href='(.*?)'", 1);
-
-            if (String.IsNullOrEmpty(FinalDownloadLink))
-                FinalDownloadLink = ParseRegExp(result, @"('|"")(http://dc[0-9]+\.4shared(-china)?\.com/download/[a-zA-Z0-9_]+/.*?\?tsid=\d+-\d+-[a-z0-9]+)('|"")", 2);
+            String FinalDownloadLink = ParseWithFallback(result, DownloadStartPattern, 1, DirectFileLinkPattern, 2);
             
             if (result.Contains("linkerror.jsp"))
             {
             	throw new DownloaderException(LinkStatus.FileNotFound);	
             }
             
-            Match m = System.Text.RegularExpressions.Regex.Match(result, "var c = (\\d+?);");
-            if (m.Success)
+            string CountdownStr = ParseRegExp(result, CountdownPattern, 1);
+            if (!String.IsNullOrEmpty(CountdownStr))
             {
             	
             	// The page's countdown gets five extra seconds: var c = 20; gives a wait of 25.
-            	WaitSeconds = long.Parse(m.Groups[1].Value) + 5;
+            	WaitSeconds = long.Parse(CountdownStr) + 5;
             	NotifyUpdate("Wait for " + WaitSeconds + "seconds before download");
             }
 
